When the camera hovers around a level-of-detail threshold, a LodModel can swap its visible level back and forth on every small movement, which shows as popping. Callers should be able to set a distance margin, as SwitchMargin on each model, that the camera must clear beyond a threshold before the level changes in either direction. Models that leave it unset must switch exactly as they do today.

Tick measures the distance from the camera to the skeleton and hands the result of GetLevelByDistance straight to SetLevelActive. The choice depends on that one distance alone and takes no account of which level is already showing. A camera that drifts slightly around a threshold therefore gets a different answer each time it crosses, and each answer becomes a swap of visible objects. An idle sway or a follow camera with a little easing is probably enough to trigger it.

The cure is to let the current level hold on until the camera is clearly past the boundary. I keep GetLevelByDistance as the only place that interprets the thresholds and ask it a second question when it proposes a change. For a move to a higher level, I ask again with the margin subtracted from the distance; for a move to a lower one, with the margin added. A timer between switches would be another option, since Tick receives deltaTime, but it would also delay the legitimate change after a camera cut, and a camera resting on the boundary would still flip, only more slowly.

Take thresholds of 10 and 20, assuming GetLevelByDistance returns the index of the first threshold greater than the distance, which I should confirm. With level 0 showing, a distance of 10.5 selects level 1 today, and stepping back to 9.5 selects level 0 again. With a margin of 1, 10.5 is asked again as 9.5, so level 0 stays; at 11 the second question uses 10 and level 1 takes over. Coming back, 9.5 is asked again as 10.5 and level 1 stays, while 8.9 becomes 9.9 and returns to level 0.

The second answer can overshoot the current level when the margin is wide. With level 1 showing, a distance of 20.5 and a margin of 12, the reduced distance is 8.5, which would pick level 0 although the camera has moved away. Bounding the result by currentLevel prevents a move in the wrong direction. Large jumps still work: from level 0, a distance of 25 with a margin of 1 goes directly to level 2. A margin at least as large as the first threshold has a real cost, because level 0 can then never be regained by approaching, so the field's comment has to say so.

The margin belongs on the model as a public field beside Active and Layer, defaulting to 0, because a suitable value probably depends on the size of the asset and how it is framed. CharacterSkin already drives this through main.Tick(deltaTime) and needs no change: at zero or below, the level from GetLevelByDistance is passed on untouched. Tests should pin that default, both directions around a threshold, the wide-margin case and a jump across two levels.

@@ -44,6 +44,12 @@
 
         public bool Active = false;
         public int Layer = 0;
+        /// <summary>
+        /// Extra distance the camera must move past a threshold before Tick changes the level, so
+        /// that hovering around the threshold does not flip it. 0 switches exactly at the
+        /// thresholds. Keep it below the first threshold, or level 0 is never shown again once left.
+        /// </summary>
+        public float SwitchMargin = 0f;
 
         public Model Current
         {
@@ -195,7 +201,26 @@
             float distance = FFVector3.Distance(cameraPos, modelPos);
             // The chosen index can exceed lodLevel; GetModel then falls back to the nearest lower
             // model.
-            SetLevelActive(GetLevelByDistance(distance));
+            SetLevelActive(GetLevelWithMargin(distance));
+        }
+
+        /// <summary>
+        /// Like GetLevelByDistance, but keeps the current level until the distance has passed the
+        /// threshold by SwitchMargin. With thresholds [10, 20] and a margin of 1, level 0 is left
+        /// at 11 and regained just below 9.
+        /// </summary>
+        int GetLevelWithMargin(float lodDistance)
+        {
+            int level = GetLevelByDistance(lodDistance);
+            if (SwitchMargin <= 0f || level == currentLevel)
+                return level;
+
+            // The result is bounded by the current level, so a wide margin can only hold the
+            // level and never push it the opposite way.
+            if (level > currentLevel)
+                return Mathf.Max(currentLevel, GetLevelByDistance(lodDistance - SwitchMargin));
+
+            return Mathf.Min(currentLevel, GetLevelByDistance(lodDistance + SwitchMargin));
         }
 
         public void Destroy()
